While photo deletion waits for the companion app on the device, the same "not installed", "not started" or "access denied" step is raised and logged again on every pass, and the install check repeats without any pause. Meanwhile some outcomes are never raised at all: a refused connection after access was granted, some late connections, and the profile state when the app is found only on a later try. A stopped task still attempts a connection and raises steps. Each state should be raised once when it is entered, checks should be paced, and stopping should end every wait promptly.

The readiness part has two loops, one that waits for the app to be installed and one that waits for it to accept a connection. Both depend on the user doing something on the device, so they can run for minutes. The loops treat raising a step as part of polling: whatever a pass finds, it raises, whether or not the previous pass found the same thing. That is the root of the noise, and the missing steps come from the same place, because each branch decides separately whether to speak.

The install loop is the worse of the two. On failure it logs, raises the not-installed step and goes straight back to InitAppFile as long as CanContinue holds. There is no Sleep between tries, so the rate is set only by how fast the check fails. The connection loop does sleep, but only 100, so a user who takes a while to open the app gets the not-started step again on nearly every pass.

The connection loop also has silent paths. When QueryAccessPhoto answers Successed and Connect then fails, no branch raises anything and the loop simply goes round. When QueryAccessPhoto gives some other code and the fallback Connect succeeds, the loop breaks without the connected step that the first branch raises. And when that fallback Connect itself answers PhotoDenied or SystemPhotoDenied, the pass ends without telling the user what to allow.

The profile report has a similar gap. isExcep is set on any failed attempt, and the profile check runs only while it is false. So a user who is asked to install the app, does so, and is then recognised never hears about the profiles, although that is the user most likely to be missing them. A first failure that has nothing to do with installation has the same effect. I see no reason to tie the profile state to how many tries were needed, so the check should follow any successful one.

Stopping is the last weak point. The install loop ends without success only when CanContinue is false, yet GuardAppReady goes on to ConnectGuardApp regardless. Since that is a do-while, a whole pass runs: a client is created if there is none, the app is queried, and the user may be told the app is not started by a task that has already stopped. The sensible answer there is Unknow, which is also the starting value ConnectGuardApp uses today.

The design I want separates finding out the state from announcing it. One small method, ReportReadyStep, remembers the last step raised and does nothing when the same one comes again; otherwise it logs the message and raises the step. Both loops go through it. It also stays quiet once CanContinue is false, so a connection that fails because the task was stopped is not presented as the app not running.

I considered just lengthening the pauses, which would thin out the repeats but make the wait feel slow and leave the silent paths alone. I also considered a boolean per step inside each loop. That suppresses repeats but gets returns wrong: if the app goes from denied to not started and back to denied, the second denial is news and should be raised. Comparing with the last step handles that with one field. The field has to be cleared at the start of GuardAppReady so a second run on the same object speaks again.

For the connection I can collapse the branches. In the present code, every answer from QueryAccessPhoto except the two denials leads to the same call, Connect with QueryType.Normal. So one attempt is: query, return at once on a denial, otherwise return what Connect says. The code that comes out is enough to pick the step: Successed gives connected, each denial gives its own step, and anything else gives not started. The device calls and their order do not change, only what is said about them.

Take an app that is installed but closed, where both QueryAccessPhoto and Connect answer Unknow for 50 passes, after which the query still answers Unknow but Connect answers Successed. The present lines raise NoStart 50 times and then break with no connected step. With the new lines the first pass raises it once, the next 49 are quiet, and pass 51 raises the connected step with status Successed. The returned code is Successed in both cases.

Now take an install check that fails three times and succeeds on the fourth, with IsGuardAppProfiles returning false. Today that gives three not-installed steps back to back, the installed step, and nothing about profiles because isExcep is true. Afterwards it gives one not-installed step, three pauses of 1000, the installed step and then NoInstalledAppProfiles. The cost is that a new installation is noticed up to one pause later, which is a fair trade for not hammering the device.

The pauses share one helper that sleeps only if the task can still continue and then answers whether it can. The value of 1000 for the install check matches what GetDeleteResult already uses between polls, and the connection loop keeps its 100. GetDeleteResult is also a wait on the user, so it uses the same helper: its requests and results stay as they are, including Ready when the task stops mid-wait, but it no longer sleeps a last 1000 after being stopped.

Some oddities I leave alone on purpose. The installed step is raised with TaskCompletedStatus.Failed, which looks strange, but whoever listens may key on it, so the status and the step names stay exactly as they are. The same goes for the log texts of those steps, which merely appear once per change. One new effect is worth accepting: a brief Connect failure right after a granted query now raises the not-started step, followed by the connected step when the next pass succeeds.

CameraDeleteTask derives from this class, assigns the result of GuardAppReady and later that of DeleteCameraPhotos, and its Cancel override calls the base one. The protected signature and return type stay, so it compiles as before, and its results differ only when the task stops before connecting. What still has to be checked is whether any step listener relies on repetition, for instance by showing a blocking prompt each time the not-installed step arrives. Such a listener would now be called once per state, which is probably what it wants, but it deserves a look.

Tests should pin the sequence of steps rather than timings. With a scripted device, I would assert one step for a run of equal states, a second one when a state returns after a different one, the connected step on the fallback path, a denial coming from Connect, and a profile step after a late install. For stopping, I would stop during the install wait and assert that the result is Unknow, that no connection is attempted and that no further step arrives. A second GuardAppReady on the same object should raise its steps afresh.

@@ -1,7 +1,9 @@
 /*
  * Deletes photos from the device's camera roll by asking the companion app to do it. GuardAppReady
  * first waits for the app to be found, its file service to start and its connection to be
- * accepted. DeleteCameraPhotos then sends one request that lists every queued photo by file name
+ * accepted. While it waits, each state is raised as a step once, when it is entered, and no
+ * connection is tried if the task stops before the app is found.
+ * DeleteCameraPhotos then sends one request that lists every queued photo by file name
  * and uid. If the app answers that the category is denied, a step is raised for the user and the
  * app is polled about once per pause until it stops reporting Ready. Cancel also releases the file
  * service and closes the connection.
@@ -16,6 +18,18 @@
     {
         const string TGGuardApp = "com.syromex.mobilegoforios";
         const string GuardAppProfiles = "/Documents/PhotoSync/appProfiles.plist";
+        /// <summary>
+        /// Pause between two install checks while the app is not found on the device.
+        /// </summary>
+        const int InstallCheckPause = 1000;
+        /// <summary>
+        /// Pause between two connection attempts while the app does not accept one.
+        /// </summary>
+        const int ConnectCheckPause = 100;
+        /// <summary>
+        /// Pause between two completion queries while the app still reports Ready.
+        /// </summary>
+        const int DeleteCheckPause = 1000;
 
         AMDevice device;
         protected ICollection<DeleteCameraPhotoTask> tasks;
@@ -33,6 +47,11 @@
         /// Not created in the constructor; InitAppFile creates and starts it once the app is found.
         /// </summary>
         AFCFileService fileSystem;
+        /// <summary>
+        /// Last step raised by ReportReadyStep; GuardAppReady clears it, so every run starts by
+        /// reporting its first state.
+        /// </summary>
+        string lastReadyStep;
 
         public DeleteCameraProtocols(AMDevice device, ICollection<DeleteCameraPhotoTask> tasks, SyncCompletedHandler completed, object userState) :
 
@@ -43,7 +62,37 @@
             this.TotalDeletedCount = 0;
         }
 
+        /// <summary>
+        /// Sleeps before the next pass of a waiting loop, unless the task has already stopped;
+        /// returns whether the loop may go on.
+        /// </summary>
+        bool PauseBeforeRetry(int pause)
+        {
+            if (this.CanContinue)
+            {
+                Sleep(pause);
+            }
+
+            return this.CanContinue;
+        }
+
         #region TGGuard_App
+
+        /// <summary>
+        /// Logs the message and raises the step only when it differs from the last one raised in
+        /// this run. Once the task can no longer continue, nothing is raised.
+        /// </summary>
+        void ReportReadyStep(string step, TaskCompletedStatus status, string message)
+        {
+            if (step == lastReadyStep || !this.CanContinue)
+            {
+                return;
+            }
+
+            lastReadyStep = step;
+            ZALRELIN.Common.Loger.WriteLine(message, ZALRELIN.Common.LogLevel.Debug);
+            base.OnStepChanged(step, TaskStep.Normal, status);
+        }
 
         /// <summary>
         /// Returns true only when the lookup lists the app and the file service starts; a
@@ -109,13 +158,13 @@
         }
 
         /// <summary>
-        /// Retries the install check while the task can continue, raising the not-installed step
-        /// after each failure, then reports the profile state.
-        /// </summary>
-        void AppInstallReady()
-        {
-            bool bInstalled = true;
-            bool isExcep = false;
+        /// Retries the install check, with a pause after each failure, while the task can
+        /// continue. Once the app is found, on whichever attempt, the profile state is reported.
+        /// Returns false only when the task stopped before the app was found.
+        /// </summary>
+        bool AppInstallReady()
+        {
+            bool bInstalled = false;
             ZALRELIN.Common.Loger.WriteLine("Begin App Ready", ZALRELIN.Common.LogLevel.Debug);
 
             do
@@ -124,91 +173,56 @@
 
                 if (bInstalled)
                 {
-                    ZALRELIN.Common.Loger.WriteLine("TG App Guard is Installed!", ZALRELIN.Common.LogLevel.Debug);
-
-                    base.OnStepChanged("InstalledTunesGoiOSGuard", TaskStep.Normal, TaskCompletedStatus.Failed);
+                    ReportReadyStep("InstalledTunesGoiOSGuard", TaskCompletedStatus.Failed, "TG App Guard is Installed!");
                     break; //while
                 }
-                // Set on any failed attempt, so the profile check runs only if the first attempt
-                // succeeds.
-                isExcep = true;
-                ZALRELIN.Common.Loger.WriteLine("TG App Guard is not Installed!", ZALRELIN.Common.LogLevel.Debug);
-
-                base.OnStepChanged("NoInstallTunesGoiOSGuard", TaskStep.Normal, TaskCompletedStatus.Failed);
-            } while (this.CanContinue);
-
-            if (bInstalled && !isExcep)
+
+                ReportReadyStep("NoInstallTunesGoiOSGuard", TaskCompletedStatus.Failed, "TG App Guard is not Installed!");
+            } while (PauseBeforeRetry(InstallCheckPause));
+
+            if (bInstalled)
             {
                 if (this.IsGuardAppProfiles())
                 {
-                    ZALRELIN.Common.Loger.WriteLine("TG App Guard Profiles Installed!", ZALRELIN.Common.LogLevel.Debug);
-
-                    base.OnStepChanged("InstalledAppProfiles", TaskStep.Normal, TaskCompletedStatus.Successed);
+                    ReportReadyStep("InstalledAppProfiles", TaskCompletedStatus.Successed, "TG App Guard Profiles Installed!");
                 }
                 else
                 {
-                    ZALRELIN.Common.Loger.WriteLine("TG App Guard Profiles not Installed!", ZALRELIN.Common.LogLevel.Debug);
-
-                    base.OnStepChanged("NoInstalledAppProfiles", TaskStep.Normal, TaskCompletedStatus.Failed);
+                    ReportReadyStep("NoInstalledAppProfiles", TaskCompletedStatus.Failed, "TG App Guard Profiles not Installed!");
                 }
             }
 
             ZALRELIN.Common.Loger.WriteLine("End App Ready", ZALRELIN.Common.LogLevel.Debug);
-        }
-
-        /// <summary>
-        /// Loops until the app accepts a connection or the task can no longer continue, raising
-        /// denial or not-started steps on each pass; returns the last code seen.
+
+            return bInstalled;
+        }
+
+        /// <summary>
+        /// Loops until the app accepts a connection or the task can no longer continue. Every
+        /// pass hands its outcome to ReportConnectState; returns the last code seen.
         /// </summary>
         AppGuardErrorCode ConnectGuardApp()
         {
             ZALRELIN.Common.Loger.WriteLine("Start App Run ", ZALRELIN.Common.LogLevel.Debug);
             AppGuardErrorCode result = AppGuardErrorCode.Unknow;
+
+            if (camerclient == null)
+            {
+                camerclient = new AppGuardService(device.Id);
+            }
+
             do
             {
-                if (camerclient == null)
-                {
-                    camerclient = new AppGuardService(device.Id);
-                }
-
-                result = camerclient.QueryAccessPhoto();
+                result = TryConnectGuardApp();
+                ReportConnectState(result);
+
                 if (result == AppGuardErrorCode.Successed)
                 {
-                    result = camerclient.Connect(QueryType.Normal);
-                    if (result == AppGuardErrorCode.Successed)
-                    {
-                        ZALRELIN.Common.Loger.WriteLine("App is running ", ZALRELIN.Common.LogLevel.Debug);
-                        base.OnStepChanged("ConnectedTunesGoiOSGuard", TaskStep.Normal, TaskCompletedStatus.Successed);
-                        break;
-                    }
-                }
-                else if (result == AppGuardErrorCode.SystemPhotoDenied)
-                {
-                    ZALRELIN.Common.Loger.WriteLine("App need access photo, system tip ", ZALRELIN.Common.LogLevel.Debug);
-                    base.OnStepChanged("PhotoSysAccessDenied", TaskStep.Normal, TaskCompletedStatus.Failed);
-                }
-                else if (result == AppGuardErrorCode.PhotoDenied)
-                {
-                    ZALRELIN.Common.Loger.WriteLine("App need access photo, user tip ", ZALRELIN.Common.LogLevel.Debug);
-                    base.OnStepChanged("PhotoAccessDenied", TaskStep.Normal, TaskCompletedStatus.Failed);
-                }
-                else
-                {
-                    result = camerclient.Connect(QueryType.Normal);
-                    if (result != AppGuardErrorCode.Successed && result != AppGuardErrorCode.SystemPhotoDenied && result != AppGuardErrorCode.PhotoDenied)
-                    {
-                        ZALRELIN.Common.Loger.WriteLine("App is not running ", ZALRELIN.Common.LogLevel.Debug);
-                        base.OnStepChanged("NoStartTunesGoiOSGuard", TaskStep.Normal, TaskCompletedStatus.Failed);
-                    }
-                    else if (result == AppGuardErrorCode.Successed)
-                    {
-                        break;
-                    }
-                }
-                // Pauses 100 between passes, so the app is not queried without a break while the
-                // user acts on the device.
-                Sleep(100);
-            } while (this.CanContinue);
+                    break;
+                }
+                // The pause keeps the app from being queried without a break while the user acts
+                // on the device.
+            } while (PauseBeforeRetry(ConnectCheckPause));
 
             ZALRELIN.Common.Loger.WriteLine("End App Run", ZALRELIN.Common.LogLevel.Normal);
 
@@ -216,13 +230,58 @@
         }
 
         /// <summary>
-        /// Install check first, then connect; the connect runs even if the app was not found.
+        /// One connection attempt. A photo access denial is returned at once, because only the
+        /// user can lift it; after any other answer the code of Connect decides.
+        /// </summary>
+        AppGuardErrorCode TryConnectGuardApp()
+        {
+            AppGuardErrorCode access = camerclient.QueryAccessPhoto();
+            if (access == AppGuardErrorCode.SystemPhotoDenied || access == AppGuardErrorCode.PhotoDenied)
+            {
+                return access;
+            }
+
+            return camerclient.Connect(QueryType.Normal);
+        }
+
+        /// <summary>
+        /// Maps the code of a connection attempt to its step. Any code that is neither success
+        /// nor a denial counts as the app not running.
+        /// </summary>
+        void ReportConnectState(AppGuardErrorCode code)
+        {
+            if (code == AppGuardErrorCode.Successed)
+            {
+                ReportReadyStep("ConnectedTunesGoiOSGuard", TaskCompletedStatus.Successed, "App is running ");
+            }
+            else if (code == AppGuardErrorCode.SystemPhotoDenied)
+            {
+                ReportReadyStep("PhotoSysAccessDenied", TaskCompletedStatus.Failed, "App need access photo, system tip ");
+            }
+            else if (code == AppGuardErrorCode.PhotoDenied)
+            {
+                ReportReadyStep("PhotoAccessDenied", TaskCompletedStatus.Failed, "App need access photo, user tip ");
+            }
+            else
+            {
+                ReportReadyStep("NoStartTunesGoiOSGuard", TaskCompletedStatus.Failed, "App is not running ");
+            }
+        }
+
+        /// <summary>
+        /// Install check first, then connect. Returns Unknow without connecting when the task
+        /// stops before the connect begins.
         /// </summary>
         protected AppGuardErrorCode GuardAppReady()
         {
-            this.AppInstallReady();
-
-            return this.ConnectGuardApp();
+            lastReadyStep = null;
+
+            if (this.AppInstallReady() && this.CanContinue)
+            {
+                return this.ConnectGuardApp();
+            }
+
+            return AppGuardErrorCode.Unknow;
         }
 
         #endregion TGGuard_App
@@ -301,9 +360,9 @@
         }
 
         /// <summary>
-        /// Sends the completion query and sleeps 1000 while the reply is Ready, then returns the
-        /// first other code, or Ready if CanContinue turns false first. Without a client it returns
-        /// Successed.
+        /// Sends the completion query, pausing DeleteCheckPause while the reply is Ready, then
+        /// returns the first other code, or Ready if CanContinue turns false first; a stopped task
+        /// skips the pause. Without a client it returns Successed.
         /// </summary>
         AppGuardErrorCode GetDeleteResult()
         {
@@ -314,14 +373,12 @@
                 {
                     NSDictionary completeDict = null;
                     result = camerclient.Request(DeleteCompleteState(), "delete_track", out completeDict);
-                    if (result == AppGuardErrorCode.Ready)
+                    if (result != AppGuardErrorCode.Ready)
                     {
-                        ZALRELIN.Common.Loger.WriteLine("Deleting", ZALRELIN.Common.LogLevel.Normal);
-                        Sleep(1000);
+                        break;
                     }
-                    else
-                        break;
-                } while (this.CanContinue);
+                    ZALRELIN.Common.Loger.WriteLine("Deleting", ZALRELIN.Common.LogLevel.Normal);
+                } while (PauseBeforeRetry(DeleteCheckPause));
             }
             return result;
         }
